The add-right dialog accepts whatever is on screen when OK is pressed. A user can clear the name, or type only spaces, and still create a right with no usable name. A user can also untick every function, or tick and then untick master, and create a right that grants nothing. Names also keep any stray leading or trailing spaces. OK should refuse a blank name and a right with no functions. The dialog should stay open and tell the user what is missing. A valid name should come back trimmed.

Today mButtonClick reads mRightNameEdit.Text as it is and builds the RACSRights from it. It then collects function ids from the five checkboxes with a chain of ifs, raises mRightSettingsAddOK and dismisses. Nothing between the tap and the event looks at what was entered. The `if (r != null)` check does not help, because r was constructed on the line before it and can never be null. So every tap on OK produces a right, whatever the fields contain.

Two inputs slip through this way. The first is the name. The dialog fills it in as "Right " plus the id, but the EditText stays editable. The user can clear it or replace it with spaces, and the right is created with that text as its name. The second is the function set. Every box can be unticked. Unticking master after ticking it also clears and unlocks the other four, as the click handler does in its else branch. In both cases the function list is empty, and the right is handed back granting nothing. A name like "  Night shift " keeps its surrounding spaces too, which is almost never what the user meant.

What I want is a gate in front of the event. mButtonClick should first check the entries. If they fail, it returns without raising anything and without dismissing. The user sees what is wrong and can fix it in place. The check must reject a name that is empty or only whitespace, so String.IsNullOrWhiteSpace is the right test, not IsNullOrEmpty. The check must also reject an empty function list. When the name passes, it is sent trimmed.

For the name I use the EditText's own Error property. It marks the field itself and shows the message next to it, which tells the user exactly where to look. I also move focus back to the field. The mark should not linger once the user starts typing a fix, so I hook TextChanged on mRightNameEdit to re-run the same name check. Clearing the field then shows the error straight away. Typing any visible character removes it. The default "Right N" is non-blank, so a freshly opened dialog never shows an error.

For the functions there is no single field to mark, so a toast is the natural message. The file already builds a styled toast for the no-rules case: MakeText, a toast_print background on its view, then Show. I pull those three lines into a small helper that takes the text. The no-rules toast and the new one then look identical. The no-rules toast keeps its text exactly, since it still passes GetString(Resource.String.No_rules).

The function check must use the same ids that OK sends. So I move the if-chain out of mButtonClick into a method that returns the list, and both validation and the event use it. Then a box cannot count for validation but be left out of the result, or the reverse. The mapping and order stay exactly as they are: 1 settings, 2 events, 3 key status, then 5 master, then 4 reservation. With master ticked the list is still [1, 2, 3, 5, 4]. The comment that described the mapping moves with the code and gains a note that nothing ticked gives an empty list.

I considered disabling the OK button while the entries are invalid, driven by TextChanged and the checkboxes' CheckedChange. That would block bad input, but silently: a greyed-out button does not say whether the name or the functions are the problem. It would also need handlers on all five boxes. Some of those change from code inside the master click handler, so the timing gets fiddly. Validating on tap and explaining the failure is simpler and clearer. The live name mark covers the case that benefits most from instant feedback.

The message texts are written inline in English. Among string resources the file only refers to No_rules, and the default name "Right " is already built inline in OnCreateView, so inline text follows the file's style. Moving the two new messages into string resources later would be a change outside this file.

Some things deliberately stay as they are. checkedid is still null when the rule picker was never used, and it is passed on as it is today. Whether a right without rules is acceptable is a separate question from this one. The id field remains display-only, and the right still uses right.ID. The event is still raised exactly once per successful OK, before Dismiss. Cancel still dismisses without any checks.

Some edge cases. A name of "   " with settings ticked: today the event carries a right named "   " with functions [1]. After the change the name field shows "Enter a name for the right.", focus goes to it, and no event fires. A name of "  Night shift " with master ticked: today the right's name keeps both spaces and the functions are [1, 2, 3, 5, 4]. After the change the name is "Night shift" and the list is unchanged. The default "Right 7" with every box unticked: today the event fires with an empty function list. After the change a toast says "Select at least one function." and the dialog stays open.

The name is checked before the functions, so when both are wrong the user first sees the name error. After fixing it, the next tap shows the function toast. Reporting one problem at a time keeps the messages from stacking. The name comes first because it is on top in the form.

Trimming happens only on the value sent out, not on the text in the field. The user's view does not jump while editing, and the caller gets a clean name. Since the blank check already ran, the trimmed name is never empty. Callers do notice the trim. Before, a padded name went through as typed.

The class summary and the comment on the event both describe when the event fires. I update them to say it now fires only after validation, and that the name arrives trimmed.

A test should pin down several things. A blank or whitespace-only name raises no event and leaves the field's Error set. Typing a character clears that error. With no box ticked a tap raises no event and the dialog does not dismiss. Ticking master still yields [1, 2, 3, 5, 4]. A padded name arrives trimmed. The no-rules toast should still appear with its old text when the rule list is empty.

@@ -4,7 +4,8 @@
  * fixed id when OK is pressed; the master box forces and locks the other four. The rule choice is
  * made in a nested ListDialog, whose semicolon-separated id string is parsed into checkedid and
  * turned into rule names from the database for display. On OK the right, checkedid and the
- * function ids are raised through mRightSettingsAddOK.
+ * function ids are raised through mRightSettingsAddOK, but only once the name is not blank and at
+ * least one function is ticked; otherwise the dialog stays open and says what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
         RACSDataBase _database;
 
         /// <summary>
-        /// Raised once from mButtonClick, before the dialog dismisses itself.
+        /// Raised once from mButtonClick after the entries pass validation, before the dialog
+        /// dismisses itself. The right's name arrives trimmed of surrounding spaces.
         /// </summary>
         public event EventHandler<RightSettingsAddOK> mRightSettingsAddOK;
 
@@ -143,6 +145,9 @@
             // A new right starts named after its own id, for example "Right 7" for id 7.
             mRightNameEdit.Text = "Right " + right.ID.ToString();
             mRightIdEdit.Text = (right.ID).ToString();
+            // Marks the name as soon as it becomes blank and drops the mark once text is typed
+            // again, so the user sees the problem before pressing OK.
+            mRightNameEdit.TextChanged += (s, e) => ValidateName();
             
             Dialog.SetCanceledOnTouchOutside(false);
             Dialog.Window.RequestFeature(WindowFeatures.NoTitle);
@@ -157,11 +162,25 @@
 
         private void mButtonClick(object sender, EventArgs e)
         {
-            string name = mRightNameEdit.Text;
+            // Nothing is handed back until the entries pass; the dialog stays open to fix them.
+            if (!ValidateEntries())
+                return;
+            string name = mRightNameEdit.Text.Trim();
             RACSRights r = new RACSRights(right.ID, name, true, "", "", false, false);
-            // Fixed function ids: 1 settings, 2 events, 3 key status, 4 reservation, 5 master.
-            // With master ticked, all four other boxes are ticked too, so the list is [1, 2, 3, 5,
-            // 4].
+            List<int> functionsid = CollectFunctionIds();
+            if (r != null)
+                this.mRightSettingsAddOK(this, new RightSettingsAddOK(r, checkedid, functionsid));
+
+            this.Dismiss();
+        }
+
+        /// <summary>
+        /// Fixed function ids: 1 settings, 2 events, 3 key status, 4 reservation, 5 master.
+        /// With master ticked, all four other boxes are ticked too, so the list is [1, 2, 3, 5,
+        /// 4]; with nothing ticked the list is empty.
+        /// </summary>
+        private List<int> CollectFunctionIds()
+        {
             List<int> functionsid = new List<int>();
             if (mRightFunSett.Checked)
                 functionsid.Add(1);
@@ -173,10 +192,51 @@
                 functionsid.Add(5);
             if (mRightFunReservation.Checked)
                 functionsid.Add(4);
-            if (r != null)
-                this.mRightSettingsAddOK(this, new RightSettingsAddOK(r, checkedid, functionsid));
-
-            this.Dismiss();
+            return functionsid;
+        }
+
+        /// <summary>
+        /// A name counts as missing when it is empty or only spaces. Marks the name field with an
+        /// error in that case and clears the mark otherwise; returns whether the name is usable.
+        /// </summary>
+        private bool ValidateName()
+        {
+            if (String.IsNullOrWhiteSpace(mRightNameEdit.Text))
+            {
+                mRightNameEdit.Error = "Enter a name for the right.";
+                return false;
+            }
+            mRightNameEdit.Error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the name first and then the functions, reporting only the first problem found:
+        /// a blank name is marked on its field and focused, no ticked function gives a toast.
+        /// </summary>
+        private bool ValidateEntries()
+        {
+            if (!ValidateName())
+            {
+                mRightNameEdit.RequestFocus();
+                return false;
+            }
+            if (CollectFunctionIds().Count == 0)
+            {
+                ShowToast("Select at least one function.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a long toast with the dialog's toast background.
+        /// </summary>
+        private void ShowToast(string text)
+        {
+            Toast toast = Toast.MakeText(LoginActivity.apcontext, text, ToastLength.Long);
+            toast.View.SetBackgroundResource(Resource.Drawable.toast_print);
+            toast.Show();
         }
 
         private void MButtonNegativeClick(object sender, EventArgs e)
@@ -200,9 +260,7 @@
             }
             else
             {
-                Toast toast = Toast.MakeText(LoginActivity.apcontext, GetString(Resource.String.No_rules), ToastLength.Long);
-                toast.View.SetBackgroundResource(Resource.Drawable.toast_print);
-                toast.Show();
+                ShowToast(GetString(Resource.String.No_rules));
             }
 
         }
